A cab type carries Laenge, Breite and Hoehe, but offers no way to ask for the floor area or the volume they describe. Anyone who needs either has to multiply the raw values, and three short values multiplied as int can silently wrap into nonsense. Let a cab report both figures, correct over the whole range of the dimensions. A zero or negative dimension should give 0, not a plausible-looking number. Groesse plays no part, and a dimension the derived type has not overridden should still surface as NotImplementedException. The existing properties keep behaving as they do.

The class describes a cab through virtual properties, four of them dimensions of type short. The base getters throw NotImplementedException and the setters store nothing, so all real values come from derived types. Nothing here combines the dimensions. Code that wants a floor area or a volume has to read the single properties and do the arithmetic itself, and each place that does so has to get the same details right.

The detail most easily missed is the number range. C# promotes short operands to int before multiplying, so Laenge times Breite is safe: two positive shorts give at most 32767 times 32767, which is 1073676289 and fits an int. A third factor breaks that. With Laenge 2250, Breite 2500 and Hoehe 2000 the true product is 11250000000, while a plain int product in an unchecked context comes out as -1634901888. The comment on Groesse already warns about wrapping limits for single values, but says nothing about what happens once they are multiplied.

I want the base class to do both calculations, because they depend only on members it already declares and every derived type then gets them for free. The floor area returns int and the volume returns long, with the widening done before the last multiplication. For the dimensions above that gives 5625000 and 11250000000. Returning long for the area as well would be harmless but would suggest a risk that isn't there.

I prefer methods to further properties. The existing properties are tagged with ConfigureProperty and make up the configured data of the type, whereas these two figures are derived from that data and should be neither read from nor written to a configuration. A method makes that difference obvious at the call site, and it avoids new property getters that throw for anything that walks over the public properties by reflection. The methods are also not virtual: a derived type changes the outcome by supplying its dimensions, and the rule for combining them stays in one place.

Since short allows negative values, I have to decide what those mean. Multiplying blindly would turn Laenge -200 and Breite -300 into an area of 60000, which looks like a real cab. A size that is zero or negative describes no usable extent, so the answer becomes 0 for the area, and 0 for the volume as soon as any of the three is not positive. Throwing would be stricter, but the properties themselves accept any short, and a type with a missing measure probably shouldn't bring down a calculation over many cabs.

A dimension that isn't overridden is a different matter. The base getter's NotImplementedException should pass straight through, because it points at a programming gap and not at a measured value. I read every dimension a method needs before that method returns, so a zero Laenge cannot hide a missing Breite, and a Hoehe of 0 cannot hide either of the other two. The volume builds on the area, which keeps the sign check for Laenge and Breite in a single spot.

Groesse stays out of both calculations. It sits beside the other three and shares their type, but nothing says it is an edge length, so the comment there should state plainly that only Laenge, Breite and Hoehe feed the figures. The units aren't stated either, so the documentation speaks of the square and cube of whatever unit the dimensions use. The header and the class summary also need a word about the calculations, since they otherwise present the type as nothing but overridable data. Existing derived types keep compiling; one that happens to declare a method with the same name and no parameters would merely hide the new one, with a compiler warning.

A test needs a small derived type with settable dimensions. It should pin the 2250 by 2500 by 2000 case, so that the volume stays beyond int, and the maximum area with both sides at 32767. It should also cover two negative sides giving 0, a zero Hoehe giving volume 0 while the area stays positive, and a type that leaves Breite alone still raising NotImplementedException from both methods, even when its Laenge is 0.

@@ -2,7 +2,8 @@
  * Describes a vehicle cab by model number, design code, name and four dimensions, each a virtual
  * property tagged for ConfigureProperty in Read mode. The base getters all throw
  * NotImplementedException and the setters store nothing, so the class keeps no state of its own
- * and a derived type must override every property it uses.
+ * and a derived type must override every property it uses. Floor area and volume are calculated
+ * from Laenge, Breite and Hoehe on each call and are not part of the configured data.
  */
 using System;
 
@@ -12,7 +13,8 @@
 namespace MILATIA.Windows.Templates.Vehicles
 {
     /// <summary>
-    /// Vehicle cab type data; every getter throws until it is overridden.
+    /// Vehicle cab type data; every getter throws until it is overridden, and so do the
+    /// calculations that read it.
     /// </summary>
     [Serializable]
     [ConfigureClass()]
@@ -77,7 +79,7 @@
 
         /// <summary>
         /// Groesse, Laenge, Breite and Hoehe are short, so values must fit between -32768 and
-        /// 32767.
+        /// 32767. Only Laenge, Breite and Hoehe enter the floor area and the volume.
         /// </summary>
         [ConfigureProperty("Groesse", ConfigMode = EConfigMode.Read)]
         public virtual short Groesse
@@ -130,5 +132,45 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Floor area, Laenge times Breite, in the square of the unit the dimensions use. Returns
+        /// 0 when either of them is zero or negative.
+        /// </summary>
+        public int BerechneGrundflaeche()
+        {
+            short laenge = Laenge;
+            short breite = Breite;
+
+            if (laenge <= 0 || breite <= 0)
+            {
+                return 0;
+            }
+
+            // The product of two positive shorts always fits into an int.
+            return laenge * breite;
+        }
+
+        /// <summary>
+        /// Volume, floor area times Hoehe, in the cube of the unit the dimensions use. Returns 0
+        /// when any of the three dimensions is zero or negative.
+        /// </summary>
+        public long BerechneRauminhalt()
+        {
+            int grundflaeche = BerechneGrundflaeche();
+            short hoehe = Hoehe;
+
+            if (hoehe <= 0)
+            {
+                return 0;
+            }
+
+            // Three shorts can exceed an int, so widen before multiplying.
+            return (long)grundflaeche * hoehe;
+        }
+
+        #endregion Methods
     }
 }
